A root assembly given as a relative path with a directory in it, such as Managed/Game.dll, stops the build with a "not been implemented" exception, so users have to write absolute paths or bare file names. Such paths should work, taken relative to the working directory. If any of those files do not exist, the build should stop before any root step is registered, with a file-not-found error that names every missing path and where it was expected. Absolute paths, bare file names and an absent list must behave as they do today.

The gap sits in ResolvePath. It knows two kinds of path: an absolute one, which goes to Context.Resolve as a string, and a relative one of depth 1, which becomes an AssemblyNameReference built from the file name without its extension. Every other relative path falls through to a NotImplementedException. That exception admits that the case was left open, and the case is an ordinary one: a build script that runs from the project folder naturally writes Managed/Game.dll.

What such a path should mean is not hard to settle. Command line tools read a relative file path against the working directory, and the driver fills this list straight from an option holding the root assemblies, or passes null when the option is absent. So I take Managed/Game.dll as a file under the working directory. Once it is an absolute path, the existing absolute branch of ResolvePath already does the rest, and I need no third way of loading an assembly.

The tempting alternative is to reduce Managed/Game.dll to the name Game and send it down the bare name branch. That throws away the directory the user took the trouble to write. If two folders each hold a Game.dll, the resolver would pick one by its own search rules, probably not the one that was named, and nobody would be told. A path with a directory names one file, and I want to honour exactly that file or fail.

The smallest version would be one more line in ResolvePath that makes the path absolute and resolves it. I don't stop there because of what happens when the file is absent. I am not sure how Context.Resolve reacts to a string that names no file; it may fall back to treating the string as an assembly name, and the resulting error would then say little about the real mistake. Checking for the file here gives a message in terms of what the user typed.

The second reason is timing. GetAssemblies is a lazy iterator, so ResolvePath only runs while somebody is enumerating, and that is in the middle of registering steps. With a list of ten paths and three typos, the user would also learn about one typo per run. If the check happens in a pass of its own at the top of Process, ahead of the switch on Context.UnityRootStrategy, all three are reported at once and this step has not yet put anything into the pipeline.

So LocateRootAssemblyPaths walks the constructor's list once. Absolute paths and bare names are copied through untouched. Any other path goes through MakeAbsolute, and the absolute form is kept if the file exists; otherwise a line with the typed path and the expected location goes into a list of missing files. When that list is not empty, a FileNotFoundException carries all its lines. The outcome is stored in _locatedRootAssemblyPaths, and GetAssemblies iterates over that instead of the raw list.

Take a working directory of /work and the input Managed/Game.dll, with the file present. Today IsRelative is true and the depth is 2, so both conditions in ResolvePath are passed over and the NotImplementedException is thrown with the path at the end of its text. With the new code the located list holds /work/Managed/Game.dll, GetAssemblies hands that to ResolvePath, and Context.Resolve receives the string /work/Managed/Game.dll, just as if the user had typed it in full.

Now take the list Core.dll, Managed/A.dll, Managed/B.dll, where neither file in Managed exists. Today the enumeration resolves Core by name and then throws for Managed/A.dll, and B is never mentioned. With the new code Core.dll is copied through, A and B both land in the missing list, and the error names Managed/A.dll with /work/Managed/A.dll and Managed/B.dll with /work/Managed/B.dll. Nothing is resolved at all in that run.

The bare name case deserves care because it looks as if it ought to change too. Core.dll is also a relative path, and one could argue that it should mean a file in the working directory. It must not: today it is looked up by the name Core with a null version, and existing builds surely lean on that to reach assemblies in search directories. IsRelativeToWorkingDirectory therefore excludes depth 1, even when a file of that name happens to sit in the working directory.

I write the test as a depth other than 1 rather than greater than 1. Whatever relative path fails today does so because its depth is not 1, so this covers precisely the same set, including an odd path of depth 0. Such a path names a directory at best, the file check rejects it, and it ends up in the same error. It also means that what reaches ResolvePath is either absolute or a bare name, so the final throw there has no case left to serve. How NPath treats a leading dot segment, as in ./Core.dll, still has to be checked; if it collapses to depth 1, it goes on being looked up by name as it is now.

A null list has to stay legal. LocateRootAssemblyPaths returns null for it, and GetAssemblies keeps its null test against the located paths, so no assemblies are enumerated, as before. An empty list gives an empty array and also enumerates nothing. The order of the list is preserved, because every kept path is appended in turn. A file listed twice still comes out twice; I leave that alone, since a repeated absolute path does the same today.

I considered doing the pass in the constructor, which would fail even earlier. But the driver creates this object while it is putting its pipeline together, and an exception there would surface in a different phase from today's. Process is where a bad path is reported now, and it is also the moment when the working directory matters. I also keep resolving lazy: the new pass only settles paths and never calls Context.Resolve, so the sequence of resolve calls for lists that work today is untouched.

The visible change for a caller is confined to inputs that fail now. The exception type for a missing file becomes FileNotFoundException, which needs System.IO, and the old NotImplementedException disappears. Anything that catches the old type on purpose would notice, though that is improbable for an exception of this kind. The header comment describes where the assemblies come from, so it has to mention the new pass, and the constructor is the right place to spell out the three accepted path forms.

A test should run from a temporary working directory and pin down five things: a directory path to an existing file resolves to the assembly in that very file; a parent path such as ../Shared/Game.dll does too; two missing files both appear in one FileNotFoundException, with no root marking step registered; a bare name is still looked up by name while a file of the same name lies in the working directory; and a null list goes through without an exception. The second case also confirms that MakeAbsolute copes with parent segments in the way I expect.

@@ -1,7 +1,10 @@
 /*
  * Registers the linker's root-marking steps for a Unity build, choosing which steps to add from
- * Context.UnityRootStrategy. The assemblies come from the paths given to the constructor. Each
- * path is resolved into an assembly definition every time the assemblies are enumerated, and the
+ * Context.UnityRootStrategy. The assemblies come from the paths given to the constructor. Before
+ * any step is registered, each relative path with a directory part is turned into the absolute
+ * path of the file it names, seen from the working directory, and the build stops if any of those
+ * files is missing. Each path is then resolved into an assembly definition every time the
+ * assemblies are enumerated, and the
  * assemblies are then split into core and non-core. Depending on the strategy, non-core assemblies
  * are either rooted whole through their own ResolveFromAssemblyStep, or set to Link with only
  * their entry point marked. MonoBehaviour or scene-type steps are then added to run after
@@ -9,6 +12,7 @@
  * before references load.
  */
 using System;
+using System.IO;
 using System.Linq;
 using Mono.Cecil;
 using Mono.Linker;
@@ -28,6 +32,19 @@
         /// </summary>
         private readonly NPath[] _unityRootAssemblyPaths;
 
+        /// <summary>
+        /// The constructor's paths in the same order, holding only absolute paths and bare file
+        /// names. Set at the start of Process; null when the constructor was given null.
+        /// </summary>
+        private NPath[] _locatedRootAssemblyPaths;
+
+        /// <summary>
+        /// Each path takes one of three forms:
+        /// an absolute path, which is resolved by its path string;
+        /// a bare file name such as "Foo.dll", which is looked up by the assembly name "Foo";
+        /// a relative path with a directory such as "Sub/Foo.dll", which names a file relative to
+        /// the working directory at the time the step runs.
+        /// </summary>
         public SetupAndRegisterUnityRootsSteps(NPath[] unityRootAssemblyPaths)
         {
             _unityRootAssemblyPaths = unityRootAssemblyPaths;
@@ -35,6 +52,10 @@
 
         protected override void Process()
         {
+            // Done before anything is registered, so that missing files are reported while this
+            // step has not yet touched the pipeline.
+            _locatedRootAssemblyPaths = LocateRootAssemblyPaths();
+
             // A strategy value not listed below adds no strategy-specific steps, so only the
             // core-assembly roots from the call after the switch are registered.
             switch (Context.UnityRootStrategy)
@@ -77,9 +98,9 @@
         /// </summary>
         private IEnumerable<AssemblyDefinition> GetAssemblies()
         {
-            if (_unityRootAssemblyPaths != null)
-            {
-                foreach (NPath assemblyPath in _unityRootAssemblyPaths)
+            if (_locatedRootAssemblyPaths != null)
+            {
+                foreach (NPath assemblyPath in _locatedRootAssemblyPaths)
                 {
                     yield return ResolvePath(assemblyPath);
                 }
@@ -178,18 +199,72 @@
             Annotations.SetAction(entryPoint, MethodAction.ForceParse);
         }
 
+        /// <summary>
+        /// Replaces every path that is relative to the working directory with the absolute path of
+        /// its file and keeps all other paths as they are. Only settles paths; no assembly is
+        /// resolved here.
+        /// </summary>
+        /// <exception cref="FileNotFoundException">
+        /// One or more of the files do not exist. The message names all of them.
+        /// </exception>
+        private NPath[] LocateRootAssemblyPaths()
+        {
+            if (_unityRootAssemblyPaths == null)
+                return null;
+
+            var located = new List<NPath>();
+            var missing = new List<string>();
+
+            foreach (NPath assemblyPath in _unityRootAssemblyPaths)
+            {
+                if (!IsRelativeToWorkingDirectory(assemblyPath))
+                {
+                    located.Add(assemblyPath);
+                    continue;
+                }
+
+                NPath absolutePath = assemblyPath.MakeAbsolute();
+
+                if (absolutePath.FileExists())
+                    located.Add(absolutePath);
+                else
+                    missing.Add($"  {assemblyPath} (expected at {absolutePath})");
+            }
+
+            // Reported together, so that several wrong paths do not take several builds to find.
+            if (missing.Count > 0)
+            {
+                throw new FileNotFoundException(
+                    "Unity root assemblies not found relative to the working directory:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, missing));
+            }
+
+            return located.ToArray();
+        }
+
+        /// <summary>
+        /// True for "Sub/Foo.dll". False for an absolute path, and for a bare "Foo.dll", which has
+        /// depth 1 and is an assembly name to look up, even if the working directory has such a
+        /// file.
+        /// </summary>
+        private static bool IsRelativeToWorkingDirectory(NPath assemblyPath)
+        {
+            return assemblyPath.IsRelative && assemblyPath.Depth != 1;
+        }
+
+        /// <summary>
+        /// Expects a path from LocateRootAssemblyPaths, which is either absolute or a bare file
+        /// name.
+        /// </summary>
         private AssemblyDefinition ResolvePath(NPath assemblyPath)
         {
-            // For example, an absolute path resolves by its path string; "Foo.dll" has depth 1 and
-            // resolves by the name "Foo" with a null version; "Sub/Foo.dll" has depth 2 and
-            // throws.
+            // For example, an absolute path resolves by its path string; "Foo.dll" resolves by the
+            // name "Foo" with a null version.
             if (!assemblyPath.IsRelative)
                 return Context.Resolve(assemblyPath.ToString());
 
-            if (assemblyPath.Depth == 1)
-                return Context.Resolve(new AssemblyNameReference(assemblyPath.FileNameWithoutExtension, null));
-
-            throw new NotImplementedException($"Resolving a relative path has not been implemented : {assemblyPath}");
+            return Context.Resolve(new AssemblyNameReference(assemblyPath.FileNameWithoutExtension, null));
         }
     }
 }
